The shared top resource bar can show the wrong panel's resources. When a panel that has lost focus updates its resource IDs through SetResIDsAndTryShow, the bar switches to that panel's data although another panel is active. The active panel's own update is dropped whenever an unfocused panel sits after it in the list. Hiding an unfocused panel also shows the bar again for a panel that already had it. The bar should follow the newest focused panel in all these cases: an update from any other panel is kept but not shown, and hiding an unfocused panel leaves the bar alone.

The bar belongs to the newest entry in sConfigs that is not marked ignored, and TryGetLast is the method that finds it. SetResIDsAndTryShow does not ask that question. It takes sConfigs[^1] and compares it with this, and its own comment admits that the ignore mark is not looked at. Since losing focus keeps an entry in the list, the final entry and the owner of the bar can be two different panels, and then the method is wrong in both directions.

Take a list [A, B] where B has lost focus and A is active. If B calls SetResIDsAndTryShow with 3 and 4, the final entry is B, so the bar is shown with B's data over A. If A calls it with 7, the final entry is still B, the comparison fails, and the bar keeps whatever it last displayed even though A owns it. With an ownership check, B's call stores its IDs and shows nothing, while A's call shows the bar with 7.

Remove has a milder form of the same confusion. It decides whether to switch by testing lastIndex < index, which says only that the changed entry sat after the newest active one. It does not say that the entry was active itself. In the same list, hiding B gives index 1, and TryGetLast returns A at 0, so 0 < 1 holds and the bar is shown again with A's data. Nothing changed hands there: A took the bar when B lost focus. Under the new rule B is not the owner when it hides, so no further show happens.

I want one definition of ownership that both places use: the entry returned by TryGetLast is the given one. A small private helper, OwnsBar, expresses that, and it answers false for an entry that is not in the list, because TryGetLast can only return something the list holds. I could have added a test of mIgnore beside the sConfigs[^1] comparison, but that cures only B's half of the example. A would still be refused because it is not the final entry. Moving ignored entries out of the way or reordering them would also make the final entry correct, but it would disturb the positions the list keeps on purpose, which is a far larger change in behaviour than this problem deserves.

In Remove the moment of asking matters. Once the entry is marked ignored or taken out, it can no longer be the owner, so the helper has to run before either step and its answer has to be kept in a local. The later test then reads that local instead of comparing positions. The index from TryGetLast is no longer needed at that point and can be discarded, while the position of the changed entry still serves the removal itself.

The ordinary handovers must come out as before. With [A, B] both active, B losing focus passes the old test as 0 < 1; B is also the owner beforehand, so the new test passes and A's data is shown. Hiding A in that list leaves B at position 0, the old test reads 0 < 0 and fails, and A was not the owner, so the new test fails too. With [A, B, C] where only B is ignored, hiding C hands the bar to A under either rule.

UITechPopup swaps in the research resources and later puts its saved IDs back through SetResIDsAndTryShow, and several other panels use the same call. For a focused panel that is the newest active one, the call still shows the bar at once. One thing has to be checked: a panel that probably never meant to, but does, depend on a background panel's hiding to refresh the bar would lose that accidental refresh. Calling SetResIDsAndTryShow is the proper route for it.

A test should pin down the [A, B] case with B unfocused: B's update shows nothing, A's update shows A's data, and hiding B causes no show. It should also confirm that B's stored IDs appear once B owns the bar again, and that B losing focus while active still hands the bar to A exactly once. The comments at both decision points describe the old tests, so they need rewording along with the conditions.

@@ -106,6 +106,10 @@
                 return;
             }
 
+            // Asked before the entry is ignored or removed: only the entry that owns the bar can
+            // hand it over to another one.
+            var ownedBar = OwnsBar(config);
+
             // Losing focus keeps the entry in the list but ignored; hiding removes it.
             if (ignore)
             {
@@ -116,12 +120,12 @@
                 sConfigs.RemoveAt(index);
             }
 
-            if (TryGetLast(out var lastConfig, out var lastIndex))
+            if (TryGetLast(out var lastConfig, out _))
             {
-                // The bar switches only if the changed entry sat after the new last active one;
-                // e.g. with entries [A, B], B losing focus leaves A at index 0, which is below 1,
-                // so A's data is shown.
-                if (lastIndex < index)
+                // The bar switches only if the changed entry owned it; e.g. with entries [A, B],
+                // B losing focus hands the bar to A, so A's data is shown. B hiding after that
+                // changes no owner and shows nothing.
+                if (ownedBar)
                 {
                     WndMgr.Show<UITopResourcePanel>(lastConfig.mTopResourcePanelData);
                 }
@@ -154,6 +158,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given entry is the newest one that is not ignored, so the bar should show
+        /// its data; false for every other entry and for one that is not in the list.
+        /// </summary>
+        private static bool OwnsBar(UITopResourceActiveConfig config)
+        {
+            return TryGetLast(out var lastConfig, out _) && lastConfig == config;
+        }
+
         public IReadOnlyList<int> ShowResIDs => showResIDs;
 
         /// <summary>
@@ -170,15 +183,12 @@
         {
             showResIDs.Clear();
             showResIDs.AddRange(resIDs);
-            // Shows the bar at once only when this instance is the list's final entry; unlike
-            // TryGetLast, this check does not look at the ignore mark.
-            if (sConfigs.Count > 0)
+            // Shows the bar at once only when this instance owns it; ignored entries may still sit
+            // after it in the list. Otherwise the new IDs wait in the panel data until this entry
+            // is next shown.
+            if (OwnsBar(this))
             {
-                var last = sConfigs[^1];
-                if (last == this)
-                {
-                    WndMgr.Show<UITopResourcePanel>(mTopResourcePanelData);
-                }
+                WndMgr.Show<UITopResourcePanel>(mTopResourcePanelData);
             }
         }
     }
